Pools can only be cleared or destroyed one name at a time. A screen that sets up several pools of its own has to remember every name and tear each pool down itself when it closes, and any name it forgets leaves a pool alive for the rest of the session.

Let a caller assign a pool to a named group when creating it, then clear or destroy all pools of that group in one call. Asking this for a group without pools should do nothing. Pools created without a group must behave exactly as they do now.

The manager keeps one dictionary from pool name to Pool, and every teardown operation takes exactly one of those names. ClearPool asserts that the name is known and calls Clear(true) on that pool; DestroyPool calls Destroy on it and removes the entry. Nothing in the registry records which pools belong together, so the knowledge that three pools all serve the same screen lives only in the code that created them.

That is awkward because pool names tend to be computed by the users of the pools. The tournament summary code, for instance, rents its rows with RentObject(GetPoolName()), in both an MVP row and a result row flavour. Whoever closes such a screen needs each of those names again to release the pools. Since the registry belongs to a scene-wide singleton, a forgotten name does not go away with the screen; its entry stays until somebody destroys it explicitly.

The ownership is known at the moment of creation, so that is where I want to capture it. I add overloads of CreatePool and CreatePoolIfNotExists that take a group name as a fourth argument, plus ClearGroup and DestroyGroup. Overloads are better here than an optional parameter on the existing methods: the three-argument signatures stay as they are, so existing calls bind to the same methods and anything already compiled against them keeps working.

For storage I considered a dictionary from group name to a set of pool names. It makes finding a group's members direct, but DestroyPool receives only a pool name, so it would have to search the sets or keep a reverse index, and empty sets would need removing. A single map from pool name to group name avoids all that: one pool has at most one group, DestroyPool drops one key, and a group exists exactly as long as some pool carries it. The price is a scan over the grouped pools when a group is cleared or destroyed, which is an occasional operation and not a per-frame one.

A different route would be to derive the group from a prefix of the pool name. That would need no new state, but it would turn names into a hidden convention, and a pool whose name merely happens to begin the same way would be destroyed with the others. An explicit argument cannot go wrong like that.

The order inside the grouped CreatePool matters. It calls the three-argument version first and records the group afterwards. If the pool name is already taken, the Add on the pools dictionary throws before the map is touched, so a failed creation cannot move an existing pool into another group. The grouped CreatePoolIfNotExists follows the same principle: when the pool exists it does nothing, and the pool keeps the group it has, or stays outside every group. Reassigning it silently would let a second screen take over a pool that the first one believes it owns, or that was deliberately left ungrouped.

That rule has a consequence worth documenting. If two screens ask for the same pool under different groups, the first one to create it decides, and destroying that first group takes the pool away from the second screen too. A pool that is really shared should therefore be created without a group. I put the keep-the-group rule in the summary of the method, because it is the one behaviour a caller could plausibly guess wrong.

DestroyPool must also forget the group. If it left the mapping behind, creating the same name again with a group would throw from the map's Add, and creating it again without one would leave it quietly attached to the old group. Dictionary.Remove just returns false for an absent key, so the extra call is harmless for ungrouped pools. It also means that a pool from a group can still be destroyed individually, and the later group call simply no longer finds it.

DestroyGroup cannot loop over the map directly, because each DestroyPool call removes an entry from it, and changing a dictionary during enumeration is not something to rely on. A small private helper therefore gathers the matching names into a new list first, and both group operations loop over that list. They go through ClearPool and DestroyPool instead of touching the Pool objects, so each pool gets precisely the treatment of a single call, including Clear(true) and whatever Destroy does about instances that are still rented.

Take pools "MvpRow" and "ResultRow" created with group "Summary", and a pool "Icon" created without one. Under the present code the screen has to call DestroyPool("MvpRow") and DestroyPool("ResultRow"), and leaving out the second keeps "ResultRow" registered. With the new code DestroyGroup("Summary") collects those two names, destroys both pools and leaves only "Icon" in the registry. If the screen then calls CreatePoolIfNotExists for "Icon" with group "Summary", nothing is created or recorded, and a further DestroyGroup("Summary") collects an empty list and returns.

That empty case is a deliberate difference from the operations on single pools, which assert and then fail at the indexer for an unknown name. A misspelt pool name is a mistake, whereas a screen that closes before it has created any pool is perfectly normal, and forcing it to check first would bring back the bookkeeping I want to remove. The header comment describes how unknown names fail, so it has to distinguish pool names from group names once both exist.

Tests should pin down that destroying a group removes all of its pools and no others, that clearing a group leaves its pools registered, and that a group without pools is ignored by both calls. They should also cover destroying a grouped pool by name and recreating it without a group, after which destroying the old group must leave it alone. Last, a grouped request for an already existing ungrouped pool should leave that pool standing when the group is destroyed.

@@ -1,8 +1,10 @@
 /*
  * Scene-wide registry of pools keyed by name, whose root objects sit under this singleton's
  * transform. Each frame, Update drives every pool's expiration check, and the application's
- * low-memory event destroys every pool's idle instances. Lookups by name are guarded only by
- * assertions, so an unknown name fails at the dictionary indexer with KeyNotFoundException.
+ * low-memory event destroys every pool's idle instances. A pool may be assigned to a named group
+ * when it is created, and the pools of a group can be cleared or destroyed together. Lookups by
+ * pool name are guarded only by assertions, so an unknown pool name fails at the dictionary
+ * indexer with KeyNotFoundException, while a group name that no pool carries is ignored.
  */
 using System.Collections.Generic;
 using TaltaTix.Utilities;
@@ -14,6 +16,9 @@
     {
         private readonly Dictionary<string, Pool> pools = new Dictionary<string, Pool>();
 
+        // Maps a pool name to its group name. Pools created without a group have no entry.
+        private readonly Dictionary<string, string> poolGroups = new Dictionary<string, string>();
+
         public void CreatePool(string poolName, PoolObject prefab, PoolOptions options)
         {
             // A duplicate name also makes Dictionary.Add throw ArgumentException.
@@ -21,11 +26,34 @@
             this.pools.Add(poolName, new Pool(poolName, prefab, this.transform, options));
         }
 
+        /// <summary>
+        /// Creates a pool that belongs to the given group, so that it can be cleared or destroyed
+        /// together with the other pools of that group.
+        /// </summary>
+        public void CreatePool(string poolName, PoolObject prefab, PoolOptions options, string groupName)
+        {
+            // A duplicate pool name throws here, before the group of the existing pool is touched.
+            this.CreatePool(poolName, prefab, options);
+            this.poolGroups.Add(poolName, groupName);
+        }
+
         public void CreatePoolIfNotExists(string poolName, PoolObject prefab, PoolOptions options)
         {
             if (!this.IsPoolExist(poolName))
             {
                 this.CreatePool(poolName, prefab, options);
+            }
+        }
+
+        /// <summary>
+        /// Creates the pool in the given group unless a pool of that name exists. An existing pool
+        /// keeps the group it was created with, or stays outside any group.
+        /// </summary>
+        public void CreatePoolIfNotExists(string poolName, PoolObject prefab, PoolOptions options, string groupName)
+        {
+            if (!this.IsPoolExist(poolName))
+            {
+                this.CreatePool(poolName, prefab, options, groupName);
             }
         }
 
@@ -41,11 +69,36 @@
             this.pools[poolName].Clear(true);
         }
 
+        /// <summary>
+        /// Clears every pool of the group as ClearPool does. The pools stay registered and in the
+        /// group. Does nothing if no pool belongs to the group.
+        /// </summary>
+        public void ClearGroup(string groupName)
+        {
+            foreach (var poolName in this.GetPoolNames(groupName))
+            {
+                this.ClearPool(poolName);
+            }
+        }
+
         public void DestroyPool(string poolName)
         {
             Debug.AssertFormat(this.pools.ContainsKey(poolName), "Pool {0} does not exist!", poolName);
             this.pools[poolName].Destroy();
             this.pools.Remove(poolName);
+            this.poolGroups.Remove(poolName);
+        }
+
+        /// <summary>
+        /// Destroys every pool of the group as DestroyPool does. Does nothing if no pool belongs
+        /// to the group.
+        /// </summary>
+        public void DestroyGroup(string groupName)
+        {
+            foreach (var poolName in this.GetPoolNames(groupName))
+            {
+                this.DestroyPool(poolName);
+            }
         }
 
         public bool IsPoolExist(string poolName)
@@ -92,6 +145,21 @@
             }
         }
 
+        // Returns a separate list, since DestroyPool removes entries while the caller is looping.
+        private List<string> GetPoolNames(string groupName)
+        {
+            var poolNames = new List<string>();
+            foreach (var entry in this.poolGroups)
+            {
+                if (entry.Value == groupName)
+                {
+                    poolNames.Add(entry.Key);
+                }
+            }
+
+            return poolNames;
+        }
+
         private void Start()
         {
             Application.lowMemory += delegate
